The test harness builds several of its steps in the same way: do something on the first frame, then wait until the game sees the result. The key steps, the mouse click and the screenshot step each keep their own first-call flag to do this, and the click spells it out as four separate steps. This repetition makes new input steps easy to get subtly wrong. The harness should express this pattern once and reuse it everywhere. Frame for frame, tests must behave exactly as they do today.

A step in this harness is a `Func<bool>` that `Play` calls once a frame until it returns true. It then moves to the next step within the same frame. Several steps have the same shape: the first call starts something outside the game loop, and every call, the first one included, asks whether the game has caught up yet.

`Send` does this with a local `sent` flag. It runs `X(what + " " + key...)` only while `sent` is false, then sets it and returns `seen()`. `Look` does it with a local `asked` flag: the first call sets `wantShot`, and every call returns false while `wantShot` is still set. Once the `Draw` override has filled in `shot` and cleared the flag, it hands the pixels to `look` and returns true. `Click` reaches the same shape differently. It splits each half of the click into a `Do`-like step that returns true straight away and a second step that waits on `Mouse.GetState()`. `Do` itself is the degenerate case: act once and be done at once.

The logic is the same each time: a flag that says whether the action has run, the action under that flag, and a wait condition. Only the action and the condition differ. Three hand-written copies of this bookkeeping mean a new input step has to reinvent it, and the ordering is easy to get wrong. If the flag is set before the action runs, an action that throws still behaves the same, because any exception ends the script. But if the condition is checked before the action, a step can finish without ever sending its input. I want the shape written once.

I will add one private helper that takes an `Action` and a `Func<bool>`. It returns a step that runs the action on its first call and answers with the condition on every call. It keeps the `Send` order exactly: run the action if it has not started, mark it started, return `until()`. I name the local `started` rather than `done`, because a class-level `done` event already exists and shadowing it in a lambda would be confusing.

I prefer this over making `Click` call `Send`, because `Send` is tied to `Keys` and builds a key name. The mouse steps have no key, and `Click` must also move the pointer before pressing. A helper that takes any action covers keys, mouse buttons and the screenshot request alike. `Send` then becomes a one-line call to it, so `Down` and `Up` keep their signatures and need no change.

`Do` becomes the helper with a condition that is always true. On its single call it runs `a` and returns true, as it does now. It is never called again, because `Play` moves past a step once it returns true.

`Look` becomes the helper with setting `wantShot` as the action and the existing check as the condition. On the first call the action sets `wantShot`, and the condition sees it set and returns false, just as today's first call does. On later frames it keeps returning false until `Draw` clears the flag. Then it calls `look(shot)` and returns true. The `asked` flag goes away, since the helper's own flag does its job.

`Click` becomes two steps instead of four. The first moves the pointer, sends `mousedown 1` and waits for `ButtonState.Pressed`. The second sends `mouseup 1` and waits for `ButtonState.Released`. The frame timing is unchanged. Today, on the first frame, step 0 points and presses, returns true, and step 1 checks the button in the same frame. With the new lines, the first step points, presses and checks the button in that same call. When the press shows up, today's step 1 returns true and step 2 sends the release in the same frame, followed by step 3's check. The new second step sends the release and checks it in its first call, which is also in that frame. So the inputs go out on the same frames, and the game state a test reads afterwards is the same.

One thing a caller can notice is the step number in the `TimeoutException` text, because `Play` counts steps by index in the array it is given. Take `Play(Click(10, 10))` with a press that never registers: today it fails with "step 1 still waiting after 600 frames", and afterwards with "step 0 still waiting after 600 frames". If the release never registers, today's "step 3" becomes "step 1". When a click sits among other steps, the indices after it shift down by two. The message wording and the 600-frame default stay as they are. Only the numbering follows the shorter array, and the note above `Click` should say that pressing and releasing are one step each.

Edge cases are few. If the condition already holds on the first call, for example a key that is already down, the step finishes on the frame it starts, as `Send` does now. If the action throws, `Update` catches it and ends the script, whether or not the flag was set, so the order of the two lines inside the helper does not matter for errors. Each call to `Down`, `Up` or `Look` builds a fresh closure with its own flag. That holds for the new helper too, so reusing a `Down`, `Up` or `Look` step in a second `Play` behaves as it does today: the action does not run again on that second use.

Nothing outside these builders changes. `Play`, `Runner.Update`, `Running`, `NoFloor` and `After` stay as they are. `After` counts frames and has no action, so it does not fit the helper. The helper stays private, because tests already reach it through `Do`, `Down`, `Up`, `Click` and `Look`, and nothing else needs it yet.

A test should cover a click into the window: the mouse must read as pressed and then released when `Play` returns. It should also check that `Down` followed by `Up` leaves the key up. For `Look`, the pixel array it receives should be 800 by 480 entries long, the back buffer size the startup test already expects of the viewport. Together these exercise every use of the new helper in the real game loop.

@@ -94,7 +94,22 @@
         public static void Play(params Func<bool>[] steps) => Play(600, steps);
 
         /// <summary>A step that does something once.</summary>
-        public static Func<bool> Do(Action a) => () => { a(); return true; };
+        public static Func<bool> Do(Action a) => DoUntil(a, () => true);
+
+        /// <summary>
+        /// A step that does something on the frame it is first called, then is done on the first
+        /// frame, that one included, on which until holds.
+        /// </summary>
+        static Func<bool> DoUntil(Action a, Func<bool> until)
+        {
+            bool started = false;
+            return () =>
+            {
+                if (!started) a();
+                started = true;
+                return until();
+            };
+        }
 
         /// <summary>A step that waits the given number of frames.</summary>
         public static Func<bool> After(int frames)
@@ -142,41 +157,30 @@
         /// <summary>A step that releases a key, done once the game sees it up.</summary>
         public static Func<bool> Up(Keys key) => Send("keyup", key, () => Keyboard.GetState().IsKeyUp(key));
 
-        static Func<bool> Send(string what, Keys key, Func<bool> seen)
-        {
-            bool sent = false;
-            return () =>
-            {
-                if (!sent) X(what + " " + key.ToString().ToLowerInvariant());
-                sent = true;
-                return seen();
+        static Func<bool> Send(string what, Keys key, Func<bool> seen) =>
+            DoUntil(() => X(what + " " + key.ToString().ToLowerInvariant()), seen);
+
+        /// <summary>
+        /// Steps that click the left mouse button at a point in the game's window: one that presses
+        /// it, done once the game sees it pressed, and one that releases it, done once the game sees
+        /// it released.
+        /// </summary>
+        public static Func<bool>[] Click(int x, int y)
+        {
+            return new Func<bool>[]
+            {
+                DoUntil(() => { Point(x, y); X("mousedown 1"); }, () => Mouse.GetState().LeftButton == ButtonState.Pressed),
+                DoUntil(() => X("mouseup 1"), () => Mouse.GetState().LeftButton == ButtonState.Released),
             };
         }
 
-        /// <summary>Steps that click the left mouse button at a point in the game's window.</summary>
-        public static Func<bool>[] Click(int x, int y)
-        {
-            return new Func<bool>[]
-            {
-                () => { Point(x, y); X("mousedown 1"); return true; },
-                () => Mouse.GetState().LeftButton == ButtonState.Pressed,
-                () => { X("mouseup 1"); return true; },
-                () => Mouse.GetState().LeftButton == ButtonState.Released,
-            };
-        }
-
         /// <summary>A step that waits for the next drawn frame and hands its pixels, row by row, to look.</summary>
-        public static Func<bool> Look(Action<Color[]> look)
-        {
-            bool asked = false;
-            return () =>
-            {
-                if (!asked) wantShot = asked = true;
-                if (wantShot) return false;
-                look(shot);
-                return true;
-            };
-        }
+        public static Func<bool> Look(Action<Color[]> look) => DoUntil(() => wantShot = true, () =>
+        {
+            if (wantShot) return false;
+            look(shot);
+            return true;
+        });
 
         /// <summary>Sends input to the X display the way a user's keyboard and mouse would.</summary>
         public static void X(string args)
